The option popup tests repeat the same command text in nearly every case: opening the popup, confirming a typed field, pressing the OK that ends the run, and matching the popup message. The check that a run really ended is the weakest point. It only looks for a command that must never be echoed, and that command is written separately in each run, so the two can drift apart and the check would then pass without proving anything. Each of these steps should be stated once, with the commands sent and the checks made staying exactly the same.

Every test in this class begins its run by joining the Option prefix to its own commands and handing the result to Start.Run. The prefix waits, taps Button_Option and waits again, so it is really the statement that a test starts inside the popup. Because it is only a constant, each call has to remember to add it, and a run that forgot it would send its taps to the lobby instead. I want the start and the opening of the popup to be one operation that a test cannot half perform.

The second repetition is the confirmed input. Typing a nickname is always followed by tapping Button_Confirm and waiting one, and the coupon field follows the same pattern. In the refusals test this sequence appears three times in one long string, so the three values that matter, nothing, Runner1234567 and admin7, are buried among identical commands. A reader has to compare the pieces to be sure that only the value differs.

The third is the one I care about most. Two tests prove that the game restarted or quit by sending wait 9 after the last Button_OK and asserting that "> wait 9" is absent from the output. That is a negative check tied to a literal written elsewhere in the same test. Negative checks fail silently when their text goes stale: nothing complains if the text being searched for could never have appeared in the first place.

Take the withdrawal run as an example. It ends in tap Button_OK;wait 9, and the check looks for "> wait 9". If someone raises the wait to 12 in the command alone, a game that wrongly keeps running echoes "> wait 12", the search for "> wait 9" finds nothing, and the test passes. With the command held in one constant, and both the closing commands and the check built from it, the same change moves both sides together, and a game that keeps running still fails the test.

So I put the popup opening inside RunOption, which takes the folder and the commands, and let Enter build the typed and confirmed field. Unreached holds the command that must never run, EndWithOk puts it after the OK tap, and AssertEnded looks for its echo. AssertMessage covers the sp_txt_text prefix that all the popup message checks share. The Option constant then has no remaining use on its own, and its text moves into RunOption unchanged.

The empty nickname needs care. Today that attempt sends type InputField_NickName with no trailing space, whereas simply joining the field, a space and an empty text would leave one. I do not know from here whether the command reader ignores it, so I avoid depending on that: Enter trims the end of the type command before adding the confirm. With InputField_NickName and an empty text it gives type InputField_NickName;tap Button_Confirm;wait 1; and with admin7 it gives type InputField_NickName admin7;tap Button_Confirm;wait 1; which are the same characters the test sends now. The trim would also drop trailing spaces from a typed value, but no value used here has any, and the summary on Enter states how an empty text is handled.

I considered a general command builder with a method for each tap, wait and show. That would replace a compact script notation, which reads well on its own, with a second vocabulary to learn, and most of the taps occur only once. The repeated show;tap Button_OK; between refusals also stays written out, because the comment above the run describes exactly that sequence and the reader should be able to see it. I only name sequences that carry a meaning beyond their commands.

Another option is a single helper that performs a run and asserts that it ended. It would suit the two tests that check the ending, but the second language run also finishes with the same OK and wait and makes no claim about the echo today. Folding the check into the run would quietly add an assertion there. I keep the closing commands and the check apart, so that run uses EndWithOk and asserts only what it asserts now; the start that follows it still has to show the Korean title.

I leave the preference checks alone. The saved language is still matched through Prefs as "SelectedLanguage":22, and Prefs already hides the reading of the file and the removal of spaces. Wrapping the key and value as well would save little and would turn a readable fragment of the file into two arguments. The notification checks likewise state their whole text, and the number in each is the point of the line.

Two comments mention wait 9 by its literal: the one above the first language run and the one under the withdrawal run. Both would remain true, but the literal would no longer stand in the lines they explain, so I reword them to speak of the command or the wait after the OK. The long lines for the sound switches and the repeated SFX presses also break at a command boundary; the joined strings are unchanged, including the ten presses.

AssertMessage takes the output first and the message second, whereas Assert.Contains takes the expected text first. Swapping two strings compiles either way, so I keep the same order as AssertEnded, with the output leading in both. A swapped call would search for the whole output inside a short message, which fails at once rather than passing, so the mistake cannot hide.

No new test is needed for the helpers, since every existing case runs through them. What has to be pinned is that each start receives the same string as before and each assertion looks for the same text: for instance, RunOption with show must give wait 5;tap Button_Option;wait 1;show, and AssertMessage with Reward received. must still look for sp_txt_text: Reward received. The joins are where a slip is likely, because a lost semicolon between two pieces would merge two commands, so each piece that is followed by another ends in its own semicolon, and EndWithOk comes last.

@@ -12,7 +12,28 @@
     /// <summary>The option popup from the lobby, driven through the start.</summary>
     public class OptionTests
     {
-        const string Option = "wait 5;tap Button_Option;wait 1;";
+        /// <summary>A command placed after the one that ends the run, so it must never be echoed.</summary>
+        const string Unreached = "wait 9";
+
+        /// <summary>The OK that restarts or quits the game; always the last commands of a run.</summary>
+        const string EndWithOk = "tap Button_OK;" + Unreached;
+
+        /// <summary>Starts on the folder, opens the option popup and runs the commands there.</summary>
+        static string RunOption(string dir, string commands)
+            => Start.Run(dir, "wait 5;tap Button_Option;wait 1;" + commands);
+
+        /// <summary>
+        /// The commands that type a text into a field and confirm it. An empty text leaves the
+        /// type command with the field name alone.
+        /// </summary>
+        static string Enter(string field, string text)
+            => ("type " + field + " " + text).TrimEnd() + ";tap Button_Confirm;wait 1;";
+
+        /// <summary>The run stopped at EndWithOk.</summary>
+        static void AssertEnded(string output) => Assert.DoesNotContain("> " + Unreached, output);
+
+        /// <summary>A popup showed the message.</summary>
+        static void AssertMessage(string output, string message) => Assert.Contains("sp_txt_text: " + message, output);
 
         /// <summary>
         /// Spaces are removed so assertions can match "Key":value however the file is spaced.
@@ -23,11 +44,11 @@
         public void NicknameIsKeptAndCouponRedeemed()
         {
             string dir = Start.PlayerInLobby();
-            string output = Start.Run(dir, Option + "tap Button_Change;wait 1;type InputField_NickName Runner7;tap Button_Confirm;wait 1;"
-                + "tap sp_obj_Button_Coupon;wait 1;type InputField_Coupon ABC123;tap Button_Confirm;wait 1;show");
-            Assert.Contains("sp_txt_text: Reward received.", output);
+            string output = RunOption(dir, "tap Button_Change;wait 1;" + Enter("InputField_NickName", "Runner7")
+                + "tap sp_obj_Button_Coupon;wait 1;" + Enter("InputField_Coupon", "ABC123") + "show");
+            AssertMessage(output, "Reward received.");
             // A fresh start on the same folder must show the new nickname, so it was saved.
-            Assert.Contains("sp_txt_NickName: Runner7", Start.Run(dir, Option + "show"));
+            Assert.Contains("sp_txt_NickName: Runner7", RunOption(dir, "show"));
         }
 
         [Fact]
@@ -35,13 +56,14 @@
         {
             // Three attempts, each followed by a show and the refusal's OK: an empty name,
             // Runner1234567 of 13 characters, and admin7.
-            string output = Start.Run(Start.PlayerInLobby(), Option + "tap Button_Change;wait 1;type InputField_NickName;tap Button_Confirm;wait 1;show;tap Button_OK;"
-                + "type InputField_NickName Runner1234567;tap Button_Confirm;wait 1;show;tap Button_OK;"
-                + "type InputField_NickName admin7;tap Button_Confirm;wait 1;show");
+            string output = RunOption(Start.PlayerInLobby(), "tap Button_Change;wait 1;"
+                + Enter("InputField_NickName", "") + "show;tap Button_OK;"
+                + Enter("InputField_NickName", "Runner1234567") + "show;tap Button_OK;"
+                + Enter("InputField_NickName", "admin7") + "show");
             // The new offline player has no nickname yet, so an empty one is refused as the same name.
-            Assert.Contains("sp_txt_text: That is already your nickname.", output);
-            Assert.Contains("sp_txt_text: The nickname is too short or too long.", output);
-            Assert.Contains("sp_txt_text: This nickname contains a word that is not allowed.", output);
+            AssertMessage(output, "That is already your nickname.");
+            AssertMessage(output, "The nickname is too short or too long.");
+            AssertMessage(output, "This nickname contains a word that is not allowed.");
             // Each show has a refusal on top of the option popup, so StageOption is never the only
             // one open.
             Assert.DoesNotContain("popups: StageOption\n", output);
@@ -51,14 +73,14 @@
         public void LanguageIsSavedAndShownAfterRestart()
         {
             string dir = Start.PlayerInLobby();
-            // Confirming the language restarts the game, so wait 9 is never echoed.
-            string output = Start.Run(dir, Option + "tap sp_obj_LanguageBtn;wait 1;tap Image_Bg;wait 1;show;tap Button_OK;wait 9");
-            Assert.Contains("sp_txt_text: Change the language? The game will restart.", output);
-            Assert.DoesNotContain("> wait 9", output);
+            // Confirming the language restarts the game, so the command after the OK is never echoed.
+            string output = RunOption(dir, "tap sp_obj_LanguageBtn;wait 1;tap Image_Bg;wait 1;show;" + EndWithOk);
+            AssertMessage(output, "Change the language? The game will restart.");
+            AssertEnded(output);
             Assert.Contains("\"SelectedLanguage\":22", Prefs(dir));
             // The show before the second choice prints the first choice's language, Japanese.
             // Image_Bg#1 is then picked, and the third start checks it shows in Korean.
-            output = Start.Run(dir, Option + "show;tap sp_obj_LanguageBtn;wait 1;tap Image_Bg#1;wait 1;tap Button_OK;wait 9");
+            output = RunOption(dir, "show;tap sp_obj_LanguageBtn;wait 1;tap Image_Bg#1;wait 1;" + EndWithOk);
             Assert.Contains("sp_txt_Title: オプション", output);
             Assert.Contains("sp_txt_Language: 言語", output);
             // A text the chosen language lacks shows in the default language; only the new player's nickname is blank.
@@ -66,14 +88,15 @@
             // The lookahead skips sp_txt_NickName:, so any other sp_txt_ text left empty fails the
             // test.
             Assert.DoesNotMatch(@"sp_txt_(?!NickName:)\w+: \r?\n", output);
-            Assert.Contains("sp_txt_Title: 옵션", Start.Run(dir, Option + "show"));
+            Assert.Contains("sp_txt_Title: 옵션", RunOption(dir, "show"));
         }
 
         [Fact]
         public void SoundAndNotificationSwitchesAreKept()
         {
             string dir = Start.PlayerInLobby();
-            string output = Start.Run(dir, Option + "tap Button_SoundBGM;tap Button_SoundSFX;tap Button_NotificationStamina;tap Button_NotificationFreeDraw;tap Button_Close;wait 1;show");
+            string output = RunOption(dir, "tap Button_SoundBGM;tap Button_SoundSFX;tap Button_NotificationStamina;"
+                + "tap Button_NotificationFreeDraw;tap Button_Close;wait 1;show");
             Assert.Contains("UTNotifications: cancelled 3", output);
             Assert.Contains("UTNotifications: cancelled 1", output);
             Assert.Contains("popups: \n", output);
@@ -81,20 +104,20 @@
             Assert.Contains("\"Sound_Mute\":1", Prefs(dir));
             // A fresh start that only closes the popup logs the same cancellation again, so the
             // notification switch was kept.
-            Assert.Contains("UTNotifications: cancelled 3", Start.Run(dir, Option + "tap Button_Close"));
+            Assert.Contains("UTNotifications: cancelled 3", RunOption(dir, "tap Button_Close"));
         }
 
         [Fact]
         public void FacebookCancelledCustomerCentreAndWithdrawal()
         {
-            string output = Start.Run(Start.PlayerInLobby(), Option + "tap sp_obj_FaceBookFirst;wait 1;show;tap Button_CustomerCenter;"
-                + "tap Button_Withdrawal;wait 1;tap Button_OK;wait 1;show;tap Button_OK;wait 9");
+            string output = RunOption(Start.PlayerInLobby(), "tap sp_obj_FaceBookFirst;wait 1;show;tap Button_CustomerCenter;"
+                + "tap Button_Withdrawal;wait 1;tap Button_OK;wait 1;show;" + EndWithOk);
             // The Facebook button still reads Facebook Login, so no log-in took place. The
-            // withdrawal's OK then ends the start, and wait 9 never runs.
+            // withdrawal's OK then ends the start, and the wait after it never runs.
             Assert.Contains("sp_txt_FaceBookLogin: Facebook Login\n", output);
             Assert.Contains("OpenURL: /kakao/customercenter?userid=1", output);
-            Assert.Contains("sp_txt_text: Your account has been withdrawn.", output);
-            Assert.DoesNotContain("> wait 9", output);
+            AssertMessage(output, "Your account has been withdrawn.");
+            AssertEnded(output);
         }
 
         [Fact]
@@ -102,7 +125,8 @@
         {
             // Ten SFX presses, which open the panel in the online test, leave it closed for this
             // offline player.
-            string output = Start.Run(Start.PlayerInLobby(), Option + string.Concat(System.Linq.Enumerable.Repeat("tap Button_SoundSFX;", 10)) + "wait 1;tap Open Admin Helper;show");
+            string output = RunOption(Start.PlayerInLobby(), string.Concat(System.Linq.Enumerable.Repeat("tap Button_SoundSFX;", 10))
+                + "wait 1;tap Open Admin Helper;show");
             Assert.Contains("nothing to tap: Open Admin Helper", output);
             Assert.Contains("popups: StageOption\n", output);
             Assert.DoesNotContain("StageAdminHelper", output);
